The table of standard retirement ages only gives a month range per birth year, running from a January birth to a December birth. Someone with a concrete birth date cannot get their own month. Offer that month per birth date, consistent with the table, whose texts stay unchanged.

For each birth year the table text is built from two calculations: the age in months for a birth on 1 January is added to that date, then the same is done for 1 December, and both results are formatted as month and year. The rule that turns a birth month into the month of reaching the limit therefore exists already, but only inline, written out twice, and only its joined text leaves the loop. A caller with one birth date has to repeat the calculation or read a range that spans the whole year.

I want that rule as one public method which the table uses as well, so the individual answer and the range cannot drift apart. Picking a row by birth year would not help, because the row holds only the birth year, the age for a birth on 1 January and the range. The method returns a DateTime rather than text, so callers can compare it or format it themselves, while the table keeps its MM.yyyy format. It needs no instance state, so it can be static, and nobody has to build the table to ask for one date.

The day of birth needs a decision. The table always calculates from the first of a month, so I reduce the given date to the first of its month before asking for the age, and return the first of the resulting month. The hint text separates reaching the limit from the first payment: a birth on 2 January 1970 is paid from February 2037, one on 1 January from January 2037. With an age of 804 months the method gives 1 January 2037 for both, which is the month of reaching the limit and not the start of payment. The method's documentation has to say that only the birth month counts.

For the table nothing changes: both dates it passes are already the first of a month, so with an age of 792 months the year 1958 gives "01.2024 bis 12.2024" before and after. A test should pin that text, check that 1 and 31 March of one year give the same result, and check that January and December births match the two ends of the row. How the age lookup treats very early birth years still has to be checked; the method passes its answer on as it is.

@@ -36,11 +36,11 @@
                 DateTime geburtsmonat = new DateTime(temp, 1, 1);
                 // Start of the range: the total age in months is added to 1 January of the birth
                 // year and formatted as month and year.
-                eintrag.ErreichenDerRegelaltersgrenze = geburtsmonat.AddMonths(Rechengroessen.ErmittleRentenbeginnAlter(geburtsmonat, 0).MonateGesamt).ToString("MM.yyyy") + " bis ";
+                eintrag.ErreichenDerRegelaltersgrenze = ErmittleMonatDesErreichens(geburtsmonat).ToString("MM.yyyy") + " bis ";
                 // The end of the range uses December, so the text covers everyone born in that
                 // year. The age is fetched again because it may differ by birth month.
                 geburtsmonat = new DateTime(temp, 12, 1);
-                eintrag.ErreichenDerRegelaltersgrenze += geburtsmonat.AddMonths(Rechengroessen.ErmittleRentenbeginnAlter(geburtsmonat, 0).MonateGesamt).ToString("MM.yyyy");
+                eintrag.ErreichenDerRegelaltersgrenze += ErmittleMonatDesErreichens(geburtsmonat).ToString("MM.yyyy");
 
                 tabelle.Add(eintrag);
             }
@@ -74,5 +74,20 @@
             }
         }
         #endregion
+
+        #region METHODEN
+
+        /// <summary>
+        /// Ermittelt den Monat, in dem die Regelaltersgrenze erreicht wird.
+        /// Wie in der Tabelle zählt nur der Geburtsmonat, nicht der Tag der Geburt.
+        /// </summary>
+        /// <param name="geburtsdatum">Das Geburtsdatum des Versicherten.</param>
+        /// <returns>Der erste Tag des Monats, in dem die Regelaltersgrenze erreicht wird.</returns>
+        public static DateTime ErmittleMonatDesErreichens(DateTime geburtsdatum) {
+            DateTime geburtsmonat = new DateTime(geburtsdatum.Year, geburtsdatum.Month, 1);
+            return geburtsmonat.AddMonths(Rechengroessen.ErmittleRentenbeginnAlter(geburtsmonat, 0).MonateGesamt);
+        }
+
+        #endregion
     }
 }
